When a character's animator setup goes wrong, the console says almost nothing useful. Switching to a mode without a controller ends in a bare null reference. So does asking for an override controller whose asset is missing or has no Animator. An Animator with no runtime controller, or a mount switch that carries over no weapon at all, passes without any message. With many characters alive at once, nobody can tell whose setup failed or over which asset. Please have these cases logged with the character, the mode and the asset involved. Everything else should behave as it does now.

AnimatorControllerMgr sits on every character, so when something fails here the first question is always which character and which asset. The present lines answer neither. ChangeCCType stores the new type, cancels the outgoing controller, assigns m_curCC from GetCCByType and calls ActivateController on the result. If the type has no controller, m_curCC becomes null and that last call throws. The exception mentions neither the requested mode nor the one being left. It also leaves m_curCC null, so the next switch that reaches CancelController throws as well, possibly far from the real cause.

GetOrAddAOController has the same gap in a different form. On a cache miss it instantiates an asset, reads its Animator and wraps the runtime controller. A missing asset fails at rssType.GetComponent, and a missing Animator fails at animator.runtimeAnimatorController; both surface as exceptions without the asset name. The third case is worse for whoever debugs it: an Animator whose runtimeAnimatorController is null probably raises nothing at that point, so an empty override controller goes into m_saveAOController and is served from then on. The visible symptom is probably a character that does not animate, with a clean console.

The mount hand-over is silent too. TransferRightWeaponFromWeaponToMount copies the right and left prefab references from the weapon controller, and if both are null the mount simply receives nothing. I warn only when both are missing, because a weapon held in one hand probably leaves the other reference empty quite legitimately. I also make it a warning and not an error: a character may be mounted before its weapon has been built, and I still have to check how often that happens. At most it costs one message per switch into mount mode.

I keep the control flow exactly as it is. Returning early from ChangeCCType, or handing back null from GetOrAddAOController, would be tempting, but that changes what callers get and could move the failure elsewhere. MountSys, for example, switches modes and then sets AnimState on the same manager's m_animMgr, so swallowing a failed switch would let it carry on with a half-changed character. The messages therefore come just before the existing failure, and the same exception follows. One existing wart stays as well: when the Animator is missing, the instantiated object is never passed to Destroy, because the exception comes first. That is a separate fix.

Every message needs the same identification, so I build it in one small private method: object name, m_playerId, m_isSelf, m_isInScene and the current mode. The id alone is not enough, since it is set from outside and some owners probably never set it. The mount warning lies on a path that otherwise succeeds, so the description itself must not throw; for a destroyed component it reports that state and does not read gameObject.name. I also pass this as the log context, so clicking the message in the editor selects the character.

Take a character named Hero with player id 1001, local and outside a scene, that goes from Weapon to None. Today the outcome is a null reference at m_curCC.ActivateController(). With the new lines an error comes first, saying there is no controller for the switch from Weapon to None, with owner Hero (playerId=1001, isSelf=True, isInScene=False, mode=None), and then the same exception. The previous mode has to be captured before m_ccType is overwritten, otherwise the message would say None twice.

Now take a request for role_mount where the asset loads but its Animator has no runtime controller. Today the override controller is cached and returned without a word. Afterwards it is still cached and returned, but an error names the resource type, the final name and the requested name. I log both names because the lookup uses aocName1 while the caller passed aocName. The next request for that name finds the key in the dictionary, so the error appears once per component. A missing asset never reaches the cache, so it is logged on each attempt.

A test should capture log output and pin that a switch to None gives one error naming both modes and still throws, and that a mount switch warns with both prefabs null but stays quiet with only one present. It should also cover the three asset failures, including that the third still returns a controller. Healthy switches and loads must produce no new output; the messages are built only inside the failing branches and the short asset description once per cache miss, so normal play pays just a few null checks and that one string.

@@ -151,6 +151,7 @@
         {
             return;
         }
+        CCType prevType = m_ccType;
         m_ccType = nextType;
         m_curCC.CancelController();
 
@@ -159,6 +160,13 @@
 		if(nextType == CCType.Mount)
 		{
 			TransferRightWeaponFromWeaponToMount();
+		}
+
+		// None and unmapped values have no controller, so the call below throws; say why first.
+		if(m_curCC == null)
+		{
+			Debug.LogError("AnimatorControllerMgr: no controller for switch from " + prevType + " to " + nextType
+				+ ", owner " + DescribeOwner(), this);
 		}
 
 		m_curCC.ActivateController();
@@ -224,6 +232,17 @@
         m_ccType = CCType.None;
         m_isForceInit = false;
         EventSys.Instance.RemoveHander(this);
+    }
+
+    /// <summary>
+    /// Names this character in log messages. It must not throw itself, so a destroyed component is
+    /// reported as such instead of having its object name read.
+    /// </summary>
+    private string DescribeOwner()
+    {
+        string ownerName = this != null ? gameObject.name : "(destroyed)";
+        return string.Format("{0} (playerId={1}, isSelf={2}, isInScene={3}, mode={4})",
+            ownerName, m_playerId, m_isSelf, m_isInScene, m_ccType);
     }
 
     public void InitAnimMgr()
@@ -399,6 +418,12 @@
 		// Copies references only; both controllers then share the same left and right GameObjects.
 		m_mountCC.m_currentObject.m_weaponRightPrefab = m_weaponCC.m_currentObject.m_weaponRightPrefab;
 		m_mountCC.m_currentObject.m_weaponLeftPrefab = m_weaponCC.m_currentObject.m_weaponLeftPrefab;
+
+		// One empty hand can be normal; with both empty the mount gets no weapon at all.
+		if(m_mountCC.m_currentObject.m_weaponRightPrefab == null && m_mountCC.m_currentObject.m_weaponLeftPrefab == null)
+		{
+			Debug.LogWarning("AnimatorControllerMgr: no weapon prefab to hand over to the mount, owner " + DescribeOwner(), this);
+		}
 	}
 
     public WeaponObject GetCurrentUseWeaponObject()
@@ -471,8 +496,22 @@
         if (!m_saveAOController.ContainsKey(aocName1))
         {
             GameObject rssType = (GameObject)ResourceMgr.GetInstantiateAsset(type, aocName1, RessStorgeType.RST_Never);
+            // Logging only: a missing asset or Animator still throws below, as the caller expects.
+            string assetInfo = "type=" + type + ", name=" + aocName1 + ", requested=" + aocName;
+            if (rssType == null)
+            {
+                Debug.LogError("AnimatorControllerMgr: animator asset not loaded, " + assetInfo + ", owner " + DescribeOwner(), this);
+            }
 
 			Animator animator = rssType.GetComponent<Animator>();
+            if (animator == null)
+            {
+                Debug.LogError("AnimatorControllerMgr: asset has no Animator, " + assetInfo + ", owner " + DescribeOwner(), this);
+            }
+            else if (animator.runtimeAnimatorController == null)
+            {
+                Debug.LogError("AnimatorControllerMgr: Animator has no runtime controller, " + assetInfo + ", owner " + DescribeOwner(), this);
+            }
             AnimatorOverrideController aoController = new AnimatorOverrideController();
             aoController.runtimeAnimatorController = animator.runtimeAnimatorController;
             m_saveAOController.Add(aocName1, aoController);
